Every built-in device preset reports a DPI of 0, so font sizes converted through a preset always come out as 0 pixels, although layout measurements on the same preset scale properly. A preset therefore cannot stand in for a real screen as soon as text is involved. Presets should carry a usable density that agrees with their size multipliers, so text scales as it would on a real screen of that density. This includes Auto and Row. Names, sizes, multipliers and safe-area heights must stay as they are, and each read must still give a fresh instance.

The presets are meant to describe a screen well enough to lay something out on it, and for boxes they do. Each one gives a width, a height and two size multipliers. The eighth constructor argument, the DPI, is 0 in every one of them, and the last two arguments, the safe-area heights, are 0 as well. Zero is a sensible safe area for a generic screen. It is not a sensible density.

The damage shows in FontSizeToPixel, which multiplies the font size by DPI / 96. With a DPI of 0 the factor is 0, so every font size collapses to 0 pixels whatever the caller passes. The comment in that method even states that presets return 0 there, so the gap is known but has been left as a trap. Nothing throws; text simply gets no size.

Other code relies on the same number. The chart viewer multiplies a text size by DPI / 160, the detail annotation derives its screen factor from DPI / 160, and the Android text helper feeds the result of FontSizeToPixel into an absolute size span. Given a preset, each of these works out to zero today. That is why I want to correct the value at its source and not special-case zero in one conversion method.

The question is then which density a preset should have. I see two candidates in the code. One is 96, the one-to-one base of FontSizeToPixel, which would make size 12 come out as 12 pixels at multiplier 1. The other is 160, the base the chart code divides by, which is also the density Android pairs with a scale of 1.

I choose 160 times the size multiplier. On a real Android device the application passes the display's density as both multipliers and its density DPI as the DPI, and on that platform a density of 1 corresponds to 160 DPI. A preset built the same way gives the same font result as a device with the same multiplier. With 96, chart text on a preset at multiplier 1 would shrink to 0.6 of its intended size, and the preset would disagree with the hardware it imitates.

Take size 12 on the 320 by 480 preset with multiplier 1. Today it gives 12 * (0 / 96), which is 0. Afterwards the DPI is 160 and the result is 12 * (160 / 96), which is 20. On the Retina version of the same screen the multiplier is 2, so the DPI becomes 320 and the result goes from 0 to 40. Doubling the multiplier doubles the text, which is the relation that is missing now.

The 540 by 960 presets use a multiplier of 1.5, which is a useful case because it is not a whole number. Their DPI becomes 1.5 * 160 = 240, and size 12 gives 12 * 2.5 = 30 pixels. The chart factor there becomes 240 / 160 = 1.5, exactly the multiplier. So boxes and chart annotations on that preset grow by the same amount.

I could type the right DPI into each of the thirteen return statements, but that repeats the weakness that lets this go wrong. Each statement passes ten positional arguments, most of them identical constants, and a DPI typed by hand next to two multipliers can drift from them without anyone noticing. I prefer one private builder that takes only the model name, width, height and multiplier, and works out the DPI itself. A later preset then cannot forget its density.

A single multiplier parameter is enough because every existing preset passes the same value for both axes. If a screen with different horizontal and vertical scaling is ever needed, the public constructor still accepts the two separately, so the builder does not need that generality now. It sets the operating system to osUnknown, the user-assigned name to an empty string and both safe-area heights to 0, which is what the present calls pass.

With the builder in place, each getter is a single short expression, so I write it on one line and the whole preset section reads almost like a table. The comments that explain the unusual presets stay with them: the zero size of Auto, the fixed width of Row, the doubled Retina multipliers and the two presets that differ only in name. The builder must construct on every call, and I deliberately do not store instances. The safe-area heights have public setters, so a shared preset would carry one caller's changes into another's layout.

Auto and Row need a decision because they are not real devices. Auto has no size at all and Row has only a width of 350, but both have multipliers of 1, and text inside a row is just as real as text on a full screen. Leaving them at 0 would keep the original fault in the very presets where a widget is measured on its own. They get 160 like any other preset at multiplier 1.

The visible change for callers is that DPI on a preset goes from 0 to 160, 240 or 320, and that font conversions on presets stop returning 0. Code that treats a DPI of 0 as a sign that it holds a preset would notice; that is probably not done anywhere, but a search for comparisons against DPI is worth making first. FontSizeToPixel keeps its formula, so instances built through the public constructor convert exactly as they do now, including any that are given a DPI of 0 on purpose.

Two comments become false and have to change along with the behaviour. The description at the top says presets have DPI set to 0, and the comment in FontSizeToPixel says they return 0 there. The first should say that the density follows the multiplier, and the second can give the 1.5 case as a worked example. I also want a short note beside the DPI property explaining where 160 comes from, because the 96 in the font method could otherwise look like a contradiction.

A test should go through all thirteen presets and check that DPI equals 160 times HSizeMultiplier, and that HSizeMultiplier and VSizeMultiplier are equal. It should pin the font results for size 12 at multipliers 1, 1.5 and 2 as 20, 30 and 40, with a small tolerance since 160 / 96 is not exact in binary. It should also compare every name, width, height and multiplier with today's values, as a slip while retyping them is the likeliest mistake here. Finally, two reads of the same preset should give different objects, and setting a safe-area height on one should leave the other at 0.

@@ -1,10 +1,11 @@
 /*
  * Describes a device screen and converts between layout units and real pixels. Width and Height
  * are layout sizes, HSizeMultiplier and VSizeMultiplier scale them to pixels, and DPI scales font
- * sizes. Each static preset returns a new instance on every read, with DPI and the safe-area
- * heights set to 0. Identity and scaling values are fixed at construction. The safe-area heights,
- * the Transparent multipliers and, through UpdateUserAssignedName, the user-assigned name can
- * change later.
+ * sizes. Each static preset returns a new instance on every read, with the safe-area heights set
+ * to 0 and a DPI that follows its size multiplier, so text scales on a preset as it does on a
+ * real screen of that density. Identity and scaling values are fixed at construction. The
+ * safe-area heights, the Transparent multipliers and, through UpdateUserAssignedName, the
+ * user-assigned name can change later.
  */
 namespace com.zalvono.ui
 {
@@ -23,6 +24,15 @@
         public double VSizeMultiplier { get; private set; }
         
 
+        // Density of a screen whose size multiplier is 1. Android pairs a display density of 1
+        // with 160 DPI, and the presets follow the same relation. This is separate from the 96 DPI
+        // base that FontSizeToPixel uses for font sizes.
+        const double DPIPerSizeMultiplier = 160d;
+
+        /// <summary>
+        /// Dots per inch of the screen, used to scale font sizes. Presets derive it from their size
+        /// multiplier; other instances keep the value given to the constructor.
+        /// </summary>
         public double DPI { get; private set; }
 
         public double TransparentHSizeMultiplier { get; set; }
@@ -76,125 +86,95 @@
             this.TransparentVSizeMultiplier = VSizeMultiplier;
             this.DPI = DPI;
         }
+
+        /// <summary>
+        /// Builds a preset from the values that differ between presets. The size multiplier applies
+        /// to both axes and also decides the DPI, so layout units and font sizes scale together.
+        /// </summary>
+        static iDeviceInfo CreatePreset(string ModelName, double Width, double Height, double SizeMultiplier)
+        {
+            // Always a new instance: the safe-area heights can be set from outside, so a shared
+            // preset would carry one caller's changes over to the next.
+            return new iDeviceInfo(
+                enumOperatingSystemBase.osUnknown,
+                ModelName, "",
+                Width,
+                Height,
+                SizeMultiplier,
+                SizeMultiplier,
+                SizeMultiplier * DPIPerSizeMultiplier,
+                0, 0);
+        }
+
         public static iDeviceInfo Auto
         {
-            get
-            {
-                // Auto has zero width and height, with multipliers of 1.
-                return new iDeviceInfo(enumOperatingSystemBase.osUnknown, "<Auto>", "", 0, 0, 1, 1, 0, 0, 0);
-            }
+            // Auto has zero width and height, with multipliers of 1.
+            get { return CreatePreset("<Auto>", 0, 0, 1); }
         }
 
         public static iDeviceInfo Row
         {
-            get
-            {
-                // Row fixes a width of 350 and leaves the height at 0.
-                return new iDeviceInfo(enumOperatingSystemBase.osUnknown, "<Row>", "", 350, 0, 1, 1, 0, 0, 0);
-            }
+            // Row fixes a width of 350 and leaves the height at 0.
+            get { return CreatePreset("<Row>", 350, 0, 1); }
         }
 
         public static iDeviceInfo iPhone4S
         {
-            get
-            {
-                return new iDeviceInfo(enumOperatingSystemBase.osUnknown, "iPhone4S", "", 320, 480, 1, 1,0, 0, 0);
-            }
+            get { return CreatePreset("iPhone4S", 320, 480, 1); }
         }
 
         public static iDeviceInfo iPhone4SRetina
         {
-            get
-            {
-                // The Retina presets keep the layout size of their base model but double the
-                // multipliers, so 320 layout units map to 640 pixels.
-                return new iDeviceInfo(enumOperatingSystemBase.osUnknown, "iPhone4S Retina", "", 320, 480, 2, 2, 0, 0, 0);
-            }
-
+            // The Retina presets keep the layout size of their base model but double the
+            // multipliers, so 320 layout units map to 640 pixels and the DPI doubles to 320.
+            get { return CreatePreset("iPhone4S Retina", 320, 480, 2); }
         }
 
         public static iDeviceInfo iPhone5S
         {
-            get
-            {
-                return new iDeviceInfo(enumOperatingSystemBase.osUnknown, "iPhone5S", "", 320, 568, 1, 1, 0, 0, 0);
-            }
-
+            get { return CreatePreset("iPhone5S", 320, 568, 1); }
         }
 
         public static iDeviceInfo iPhone5SMenu
         {
-            get
-            {
-                return new iDeviceInfo(enumOperatingSystemBase.osUnknown, "iPhone5SMenu", "", 280, 568, 1, 1, 0, 0, 0);
-            }
-
-        }
-
+            get { return CreatePreset("iPhone5SMenu", 280, 568, 1); }
+        }
 
         public static iDeviceInfo iPhone5SRetina
         {
-            get
-            {
-                return new iDeviceInfo(enumOperatingSystemBase.osUnknown, "iPhone5S Retina", "", 320, 568, 2, 2, 0, 0, 0);
-            }
-
+            get { return CreatePreset("iPhone5S Retina", 320, 568, 2); }
         }
 
         public static iDeviceInfo iPhone6
         {
-            get
-            {
-                return new iDeviceInfo(enumOperatingSystemBase.osUnknown, "iPhone6", "", 375, 667, 1, 1, 0, 0, 0);
-            }
-
+            get { return CreatePreset("iPhone6", 375, 667, 1); }
         }
 
         public static iDeviceInfo iPhone6Plus
         {
-            get
-            {
-                return new iDeviceInfo(enumOperatingSystemBase.osUnknown, "iPhone6 Plus", "", 414, 736, 1, 1, 0, 0, 0);
-            }
-
+            get { return CreatePreset("iPhone6 Plus", 414, 736, 1); }
         }
 
         public static iDeviceInfo iPad
         {
-            get
-            {
-                return new iDeviceInfo(enumOperatingSystemBase.osUnknown, "iPad", "", 1024, 768, 1, 1, 0, 0, 0);
-            }
-
+            get { return CreatePreset("iPad", 1024, 768, 1); }
         }
 
         public static iDeviceInfo iPadRetina
         {
-            get
-            {
-                return new iDeviceInfo(enumOperatingSystemBase.osUnknown, "iPad Retina", "", 1024, 768, 2, 2, 0, 0, 0);
-            }
-
+            get { return CreatePreset("iPad Retina", 1024, 768, 2); }
         }
 
         public static iDeviceInfo SamsungGalaxyS4Mini
         {
-            get
-            {
-                // The two Galaxy presets differ only in model name; both map 540 layout units at
-                // 1.5 to 810 pixels.
-                return new iDeviceInfo(enumOperatingSystemBase.osUnknown, "Samsung Galaxy S4 Mini", "", 540, 960, 1.5, 1.5, 0, 0, 0);
-            }
-
+            // The two Galaxy presets differ only in model name; both map 540 layout units at
+            // 1.5 to 810 pixels and have a DPI of 240.
+            get { return CreatePreset("Samsung Galaxy S4 Mini", 540, 960, 1.5); }
         }
 
         public static iDeviceInfo SamsungGalaxyS4
         {
-            get
-            {
-                return new iDeviceInfo(enumOperatingSystemBase.osUnknown, "Samsung Galaxy S4", "", 540, 960, 1.5, 1.5, 0, 0, 0);
-            }
-
+            get { return CreatePreset("Samsung Galaxy S4", 540, 960, 1.5); }
         }
 
 
@@ -237,7 +217,8 @@
         public double FontSizeToPixel(double FontSize)
         {
             // Treats 96 DPI as the one-to-one base, so size 12 at 144 DPI gives 12 * 1.5 = 18
-            // pixels; because every preset has DPI 0, presets return 0 here.
+            // pixels. A preset with multiplier 1.5 has DPI 240, so size 12 gives 12 * 2.5 = 30
+            // pixels there. An instance constructed with DPI 0 still returns 0.
             return ((double)FontSize * ((double)DPI / 96d));
         }
 
